When one of the intro tests fails, the result says almost nothing. A canvas in the wrong state, or an intro that never finishes, shows up only as a true/false mismatch, without saying which canvas was wrong, how far the game had run or which cutscene broadcasts had arrived and when. Make these failures explain themselves: what was expected at that point, what both canvases were doing, the game time and the broadcasts so far with their times. Every existing check must stay as strict as it is now, including the exact begin and end order.

The two tests watch three things: which canvas is active, which cutscene broadcasts have arrived, and how long the intro takes. The broadcast sequence and the time range are compared with asserts that print the values they looked at. The canvas checks and the wait for the end are different. They hand a bare bool to Assert.True or Assert.False, so all the test runner can report is that it wanted True and got False, or the reverse. The assert never learns what the bool stood for.

The wait is the worst case. StepUntil runs until broadcasts holds two entries or 1000 frames have gone by, and its result goes straight into Assert.True. Suppose the intro begins but its end never arrives, so broadcasts holds only "begin". Today the failure is a plain False where True was wanted. With the new message it opens with "Expected a begin and an end broadcast within 1000 frames." and goes on with the game time, the state of both canvases and the one broadcast that did come. If that broadcast came at a game time of 0.05, it reads "begin at 0.05 s" in a culture that writes a decimal point.

The canvas checks have a quieter version of the same problem. They come in pairs, one for the cutscene canvas and one for the HUD, and the first failure hides the second. Take the test with cutscenes disabled and imagine that neither canvas is on at the end. The cutscene check passes and the HUD check fails with a bare False. Under the new lines the message starts "Expected the cutscene canvas off and the HUD canvas on with cutscenes disabled." and then says that both are off and that the broadcasts are none. That separates a HUD that never appeared from a cutscene that is stuck in front of it.

I could add a separate literal message to each existing assert. That would name the canvas, but it would still say nothing about the other canvas, the time or the broadcasts, and the same wording would be repeated at three points. A single check for the pair fits the tests better, because the thing they describe really is a pair: one canvas gives way to the other. It takes the expected state of each canvas and a short phrase for the moment, so each call still reads as a statement about the game.

Merging two asserts into one must not make them weaker. The combined condition compares each canvas with its own expected value and joins the two with a logical and, so it passes in exactly the cases where both old asserts passed. All three pairs keep their expected values: cutscene on and HUD off during the intro, then cutscene off and HUD on after it, and the same again when cutscenes are disabled.

For the arrival times I want a second list beside broadcasts. Putting the time into broadcasts itself would break the comparison with the exact "begin", "end" sequence, and that comparison is the point of the list. So both listeners go through one small method that adds the bare name to broadcasts and the name with its time to the other list. Only the messages read the second list, so it cannot affect whether a test passes.

The order of evaluation matters at the wait. The state has to be described after the frames have run, because a description taken earlier would show the game as it was five frames in. C# evaluates arguments from left to right, so passing the StepUntil call first and the message second would already work, but a reader would have to know that. I prefer to keep the result in a local first and assert on it afterwards, which makes the order plain.

The messages are built even when the check passes, since they are ordinary string arguments. Each one reads two flags and joins a list that normally has two entries at most, and it happens a handful of times per test, so I see no reason to defer the work behind a delegate.

I leave alone the asserts that already explain themselves. The sequence comparison and the empty check show the list they were given, and the range check on Time.time reports the value and its bounds. The check that DisableCutscenes took effect is another bare bool, so it gets a sentence of its own saying that cutscenes are still enabled. It does not need the canvas state, because a failure there points at the manager and not at the UI.

There is no separate test for the wording, as these are messages of the tests themselves. What is worth trying by hand is to swap an expected canvas state for a moment and read the output. The time is formatted to two decimals in the current culture, so the separator may be a comma on some machines. That is harmless, because nothing compares these texts.

@@ -27,6 +27,13 @@
     /// the exact sequence.
     /// </summary>
     private readonly List<string> broadcasts = new List<string>();
+
+    /// <summary>
+    /// The same broadcasts, each with the game time it arrived at. Only the failure messages read
+    /// this; the asserts compare the bare names.
+    /// </summary>
+    private readonly List<string> timeline = new List<string>();
+
     private readonly CutsceneManager manager;
     private readonly Canvas cutsceneCanvas;
     private readonly Canvas hudCanvas;
@@ -63,8 +70,8 @@
         // already in place.
         ui.SetActive(true);
 
-        Messenger.AddListener(GameEvents.OnCutsceneBegin, () => broadcasts.Add("begin"));
-        Messenger.AddListener(GameEvents.OnCutsceneEnd, () => broadcasts.Add("end"));
+        Messenger.AddListener(GameEvents.OnCutsceneBegin, () => Record("begin"));
+        Messenger.AddListener(GameEvents.OnCutsceneEnd, () => Record("end"));
     }
 
     /// <summary>
@@ -77,6 +84,37 @@
         return canvas;
     }
 
+    /// <summary>
+    /// Notes a broadcast by name for the asserts, and with its time for the failure messages.
+    /// </summary>
+    private void Record(string name)
+    {
+        broadcasts.Add(name);
+        timeline.Add($"{name} at {Time.time:0.00} s");
+    }
+
+    /// <summary>
+    /// Checks both canvases together, so a failure names the pair expected and the pair found.
+    /// </summary>
+    private void AssertShown(string moment, bool cutscene, bool hud)
+    {
+        Assert.True(
+            cutsceneCanvas.gameObject.activeSelf == cutscene && hudCanvas.gameObject.activeSelf == hud,
+            $"Expected the cutscene canvas {OnOff(cutscene)} and the HUD canvas {OnOff(hud)} {moment}. {DescribeState()}");
+    }
+
+    /// <summary>
+    /// Says how far the game has come, for the failure messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        var heard = timeline.Count == 0 ? "none" : string.Join(", ", timeline);
+        return $"At {Time.time:0.00} s the cutscene canvas is {OnOff(cutsceneCanvas.gameObject.activeSelf)}, "
+            + $"the HUD canvas is {OnOff(hudCanvas.gameObject.activeSelf)}, broadcasts: {heard}.";
+    }
+
+    private static string OnOff(bool active) => active ? "on" : "off";
+
     [Fact]
     public void NewGameWithCutscenesEnabledPlaysTheIntroThenShowsTheHUD()
     {
@@ -86,16 +124,16 @@
         UnityPlayer.Step(5);
 
         Assert.Equal(new[] { "begin" }, broadcasts);
-        Assert.True(cutsceneCanvas.gameObject.activeSelf);
-        Assert.False(hudCanvas.gameObject.activeSelf);
+        AssertShown("five frames after the start", cutscene: true, hud: false);
 
         // Steps up to 1000 frames until the end broadcast arrives; the time check after it pins
         // the cutscene's total length.
-        Assert.True(UnityPlayer.StepUntil(() => broadcasts.Count == 2, 1000));
+        var ended = UnityPlayer.StepUntil(() => broadcasts.Count == 2, 1000);
+        // Described only now, so the message tells where the wait stopped.
+        Assert.True(ended, $"Expected a begin and an end broadcast within 1000 frames. {DescribeState()}");
         Assert.Equal(new[] { "begin", "end" }, broadcasts);
         Assert.InRange(Time.time, 8.8f, 8.9f); // the eyes half open, shut, stay shut and open, each over its time
-        Assert.False(cutsceneCanvas.gameObject.activeSelf);
-        Assert.True(hudCanvas.gameObject.activeSelf);
+        AssertShown("once the intro has ended", cutscene: false, hud: true);
     }
 
     [Fact]
@@ -107,9 +145,8 @@
         // Runs 500 frames, so any intro that had started would have broadcast its begin by now.
         UnityPlayer.Step(500);
 
-        Assert.False(manager.cutscenesEnabled);
+        Assert.False(manager.cutscenesEnabled, "Cutscenes are still enabled after DisableCutscenes.");
         Assert.Empty(broadcasts);
-        Assert.False(cutsceneCanvas.gameObject.activeSelf);
-        Assert.True(hudCanvas.gameObject.activeSelf);
+        AssertShown("with cutscenes disabled", cutscene: false, hud: true);
     }
 }
